Every accepted change in the list of unpaid or missed appointments re-runs the whole Access query. That happens after marking a meeting as attended or paid, and after renaming a patient. The grid is then rebuilt, rebound and all its columns set up again. On a practice with a long history this is slow, and the list jumps back to its start even though only one meeting, or one patient's rows, changed. After such an edit, only the affected rows should be read again and updated in place, and the rest of the list should be left alone. The visible result should stay the same. A meeting that no longer qualifies should disappear, and a list that becomes empty should still close the form with the same message.

Today RefreshFrame is the only way this form gets data. It opens an OleDbSql connection and builds one of two select statements according to vUse, optionally narrowed to vIDpatient. It then executes the statement into a fresh DataSet and assigns Tables[0] as the grid's DataSource. Assigning a new table makes the grid regenerate its columns, so every call then hides id_Patient and id_rdv and sets six DisplayIndex values and three HeaderText values again. Two of the three context menu handlers end by calling RefreshFrame. Click_CameToMeeting does so whenever fr_MeetingManager returns OK. Click_Modify does so whenever the family name or surname changed.

So the form's hot path is the reload after an edit, not the initial load. Someone working through a backlog of unpaid meetings opens one, ticks it, closes it, and moves to the next. Each of those steps costs a full scan of RendezVous joined to Patient with the date window applied, plus a rebind of the whole grid. Only one meeting changed, and the query already knows how to tell whether a meeting belongs in the list. The rebind also throws away the grid's scroll position and selection, so the user loses their place as well as waiting.

My plan is to keep the table that RefreshFrame binds in a field, vTable, and to patch it after an edit. Patching means running the same select with one extra condition that picks out the affected rows. The stale copies of those rows are dropped from vTable, and whatever the narrowed query returns is put in their place. For the meeting dialog the extra condition is r.id_rdv equal to the edited meeting's id. For the patient dialog it is r.id_Patient equal to the edited patient's id. The lookup by key is cheap on the database side, and the bound table raises row-level change notifications, so the grid redraws a row instead of rebuilding itself.

For this to be correct, the narrowed query has to apply exactly the same conditions as the full one. Otherwise a row could survive or vanish differently from how a full reload would treat it. I therefore move the query text out of RefreshFrame into a BuildQuery method that takes an extra filter string and appends it before the closing semicolon. RefreshFrame calls it with an empty string. The statement it produces must be character for character what the two switch branches build today. Today the unpaid case gives the shared SELECT and FROM, then WHERE r.id_Patient = p.id_Patient AND r.a_paye = FALSE AND r.came_to_rdv = TRUE AND Debut <= DATE()+1, then either " AND r.id_Patient = N;" or ";". BuildQuery writes the shared head, the per-use flags, the date condition and the optional patient condition in that same order. The switch in RefreshFrame keeps only the window title and explanation text that it sets today.

Here is a concrete case. Unpaid mode is open for all patients, and the user marks meeting 17 as paid. Today the full statement runs and every qualifying meeting is read back and rebound, only for row 17 to be missing. After the change, the statement ends in " AND Debut <= DATE()+1 AND r.id_rdv = 17;". Meeting 17 now has a_paye true, so nothing comes back, its row is removed from vTable, and the other rows are untouched. If instead the user only changes the meeting's end time, the same query returns one row with the new formatted Fin, and that row is inserted where the old one stood.

Here is a second case. The form was opened from a patient card, so ActivatePatient set vIDpatient to 5, and the user renames that patient. The narrowed statement then carries " AND r.id_Patient = 5 AND r.id_Patient = 5;". The duplicated condition is harmless to Access. All of that patient's rows come back with the new Nom and Prenom, and with whatever DateNaissance and Honoraire the patient now has. That is what a full reload would have shown as well. The condition on names in Click_Modify stays exactly as it is, so an edit that keeps both names still triggers no reading at all.

I considered updating the Nom and Prenom cells directly from the manager's FamillyName and Surname without touching the database. That would be even cheaper. But it relies on which manager property maps to which column, and it would leave a changed birth date or fee stale while a rename happens in the same dialog. Re-reading the patient's rows through the same query avoids both problems. I also considered keeping RefreshFrame and only skipping the column setup when the schema is unchanged. That would still scan the whole table and still rebind, which is the expensive part.

Positioning matters for usability. ReloadRows walks vTable backwards and removes every row whose id column equals the given id, remembering the lowest index it saw. It then inserts the fresh rows from that index onwards. A single meeting therefore keeps its place. When a patient's rows were scattered, they come back together at the position of the first one. If nothing matched, which should not happen, the new rows are appended. The id cells are cast with (Int32), as the menu handlers already do with the same columns.

Two behaviours of RefreshFrame have to survive. First, a result below 1 is treated as an empty list. ReloadRows follows the same rule: when the narrowed query gives less than 1, or no table, the stale rows are simply dropped. Second, an empty list tells the user and closes the form. I move the message building and Close call into InformEmptyAndClose, so that both paths produce the identical "Il n'y a aucun rendez-vous non presté!" or "payé!" text. ReloadRows calls it when vTable has no rows left after the patch.

Removing the selected row creates a risk that the full reload never had. Event_MouseDown_Dgv touches SelectedRows[0] whenever a data row is right-clicked, and so do all three menu handlers. A fresh bind probably leaves the first row selected, but removing the selected row might leave nothing selected. So after patching, if the grid still has rows and none is selected, I select the row at the removed position, clamped to the last row.

Failures follow RefreshFrame's pattern. Any exception in the narrowed query is shown with the same "Impossible de faire le listing" text and logged at Debug level, and the form stays open. If vTable is still null, which would mean the handlers somehow ran before Load bound anything, ReloadRows falls back to a full RefreshFrame.

There is one deliberate difference from a full reload. Rows the user did not touch are not re-evaluated. If the form stays open past midnight, DATE()+1 moves, and a meeting from the next day would only appear after reopening the form. The same goes for edits made from another window. Both dialogs here only change the meeting or patient they were opened for, so the rows they affect are exactly the ones re-read. The callers that set FrameUse and call ActivatePatient before showing the form are unaffected, because Load still runs RefreshFrame.

A test should pin down several points. BuildQuery("") must return the exact previous statement for both FrameUse values, with and without ActivatePatient. Accepting the meeting dialog on a row that stops qualifying must remove only that row. Accepting an edit that keeps the row must update it in place at the same index. A rename must refresh every row of that patient and no other. Removing the last row must show the right message and close the form. After any patch, a row must remain selected whenever the grid is not empty.

@@ -54,6 +54,11 @@
         /// queries to that one patient.
         /// </summary>
         private bool vPatientActivated;
+        /// <summary>
+        /// The table bound to the grid by the last RefreshFrame; null until the form has loaded.
+        /// Accepted edits patch the rows of this table instead of reading the whole list again.
+        /// </summary>
+        private DataTable vTable;
         #endregion
 
         #region Components
@@ -160,7 +165,9 @@
             // Only an accepted edit can change attendance, so cancelling skips the reload.
             if (_DR != DialogResult.OK) return;
 
-            this.RefreshFrame();
+            // Only this meeting can have changed, so only its row is read again: it stays, with
+            // fresh values, while it still matches the list, and goes away otherwise.
+            this.ReloadRows("r.id_rdv", "id_rdv", _IDmeeting);
         }
 
         private void Click_Modify(Object sender, EventArgs e)
@@ -176,9 +183,10 @@
             DialogResult _DR = _Frm.ShowDialog();
             if (_DR != DialogResult.OK) return;
             
-            // The grid shows only the names from the patient record, so the list is reloaded only
-            // when the family name or surname changed.
-            if (_Frm.Manager.Surname != _OldN || _Frm.Manager.FamillyName != _OldFN) this.RefreshFrame();
+            // The rows are read again only when the family name or surname changed, and then only
+            // the rows of this patient, which also brings their other patient columns up to date.
+            if (_Frm.Manager.Surname != _OldN || _Frm.Manager.FamillyName != _OldFN)
+                this.ReloadRows("r.id_Patient", "id_Patient", _IDpatient);
         }
 
         private void Click_Dette(Object sender, EventArgs e)
@@ -203,42 +211,24 @@
                     case FrameUse.UnpayedMeetings:
                         this.Text = "Rendez-vous non payés...";
                         this.lbl_Explain.Text = "Voici la liste des rendez-vous ou le patient s'est présenté mais qui ne sont pas marqués comme payés. ";
-
-                        // Joins each appointment to its patient and cuts the end time to hours and
-                        // minutes. DATE() is today at midnight, so Debut <= DATE()+1 keeps
-                        // appointments starting before the end of today: a 14:00 appointment today
-                        // stays, one at 09:00 tomorrow does not.
-                        _Con.SqlQuery = "SELECT p.id_Patient,p.Nom, p.Prenom, p.DateNaissance, r.Debut, r.id_rdv, FORMAT(r.Fin, \"hh:nn\")as Fin, p.Honoraire FROM Patient p, RendezVous r " +
-                                    "WHERE r.id_Patient = p.id_Patient AND r.a_paye = FALSE AND r.came_to_rdv = TRUE AND Debut <= DATE()+1";
-                        // Appends the patient filter only after ActivatePatient; otherwise the
-                        // statement just ends.
-                        _Con.SqlQuery += this.vPatientActivated ? " AND r.id_Patient = " + this.vIDpatient + ";" : ";";
                         break;
                     case FrameUse.UncameMeetings:
                         this.Text = "Rendez-vous non prestés...";
-                        // Same columns as the unpaid query, but it selects appointments marked as
-                        // not attended, whatever their payment flag.
-                        _Con.SqlQuery = "SELECT p.id_Patient,p.Nom, p.Prenom, p.DateNaissance, r.Debut, r.id_rdv, FORMAT(r.Fin, \"hh:nn\")as Fin, p.Honoraire FROM Patient p, RendezVous r " +
-                                    "WHERE r.id_Patient = p.id_Patient AND r.came_to_rdv = FALSE AND Debut <= DATE()+1";
-                        _Con.SqlQuery += this.vPatientActivated ? " AND r.id_Patient = " + this.vIDpatient + ";" : ";";
                         break;
                 }
+                _Con.SqlQuery = this.BuildQuery("");
                 
                 DataSet _Ds = new DataSet();
                 Int32 _ret = _Con.ExecuteSql(ref _Ds);
                 // A result below 1 is treated as an empty list: the user is told, and the form is
                 // closed.
-                if (_ret < 1)
-                {
-                    String _Msg = "Il n'y a aucun rendez-vous non ";
-                    _Msg += this.vUse == FrameUse.UncameMeetings ? "presté!" : "payé!";
-                    MessageBox.Show(_Msg, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
-                }
+                if (_ret < 1) this.InformEmptyAndClose();
 
                 // The column names used below come from the query's select list; renaming one
                 // there also means changing these lines and the cell lookups in the menu handlers.
-                this.dgv_NonMeetings.DataSource = _Ds.Tables[0];
+                // The table is kept so that later edits can patch its rows without a rebind.
+                this.vTable = _Ds.Tables[0];
+                this.dgv_NonMeetings.DataSource = this.vTable;
                 // The ids are hidden but stay in the bound table for the context menu handlers.
                 this.dgv_NonMeetings.Columns["id_Patient"].Visible = false;
                 this.dgv_NonMeetings.Columns["id_rdv"].Visible = false;
@@ -260,6 +250,107 @@
                 Log.Instance.Write(_Exc.Message, this, LogType.Debug);
             }
         }
+
+        /// <summary>
+        /// Builds the select for the current FrameUse. _ExtraFilter, empty or starting with " AND",
+        /// goes after every other condition and before the closing semicolon, so a narrowed query
+        /// keeps exactly the rules of the full list.
+        /// </summary>
+        private String BuildQuery(String _ExtraFilter)
+        {
+            // Joins each appointment to its patient and cuts the end time to hours and minutes.
+            String _Query = "SELECT p.id_Patient,p.Nom, p.Prenom, p.DateNaissance, r.Debut, r.id_rdv, FORMAT(r.Fin, \"hh:nn\")as Fin, p.Honoraire FROM Patient p, RendezVous r " +
+                        "WHERE r.id_Patient = p.id_Patient";
+            switch (vUse)
+            {
+                case FrameUse.UnpayedMeetings:
+                    _Query += " AND r.a_paye = FALSE AND r.came_to_rdv = TRUE";
+                    break;
+                case FrameUse.UncameMeetings:
+                    // Appointments marked as not attended, whatever their payment flag.
+                    _Query += " AND r.came_to_rdv = FALSE";
+                    break;
+            }
+            // DATE() is today at midnight, so Debut <= DATE()+1 keeps appointments starting before
+            // the end of today: a 14:00 appointment today stays, one at 09:00 tomorrow does not.
+            _Query += " AND Debut <= DATE()+1";
+            // Appends the patient filter only after ActivatePatient.
+            if (this.vPatientActivated) _Query += " AND r.id_Patient = " + this.vIDpatient;
+            return _Query + _ExtraFilter + ";";
+        }
+
+        /// <summary>
+        /// Reads again only the rows whose _Column equals _ID (filtered on _Field in the query) and
+        /// puts them in place of the stale ones in the bound table. Rows that no longer match the
+        /// list are dropped; an emptied list is reported and the form closed, as on load.
+        /// </summary>
+        private void ReloadRows(String _Field, String _Column, Int32 _ID)
+        {
+            // Before the first load there is no table to patch, so the whole list is read.
+            if (this.vTable == null)
+            {
+                this.RefreshFrame();
+                return;
+            }
+            try
+            {
+                OleDbSql _Con = new OleDbSql(Options.Instance.Path);
+                _Con.SqlQuery = this.BuildQuery(" AND " + _Field + " = " + _ID);
+                DataSet _Ds = new DataSet();
+                Int32 _ret = _Con.ExecuteSql(ref _Ds);
+
+                // Drops the stale rows, remembering where the first one stood so that the fresh
+                // rows take its place instead of moving to the end of the list.
+                Int32 _Pos = -1;
+                for (Int32 i = this.vTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if ((Int32)this.vTable.Rows[i][_Column] != _ID) continue;
+                    _Pos = i;
+                    this.vTable.Rows.RemoveAt(i);
+                }
+
+                // As on load, a result below 1 means no matching row.
+                if (_ret >= 1 && _Ds.Tables.Count > 0)
+                {
+                    Int32 _Ins = _Pos;
+                    foreach (DataRow _Src in _Ds.Tables[0].Rows)
+                    {
+                        DataRow _Row = this.vTable.NewRow();
+                        _Row.ItemArray = _Src.ItemArray;
+                        if (_Ins < 0) this.vTable.Rows.Add(_Row);
+                        else this.vTable.Rows.InsertAt(_Row, _Ins++);
+                    }
+                }
+
+                if (this.vTable.Rows.Count == 0)
+                {
+                    this.InformEmptyAndClose();
+                    return;
+                }
+
+                // The menu handlers and the right-click handler read SelectedRows[0], so a row
+                // stays selected when the selected one was removed.
+                if (this.dgv_NonMeetings.Rows.Count > 0 && this.dgv_NonMeetings.SelectedRows.Count == 0)
+                    this.dgv_NonMeetings.Rows[Math.Min(Math.Max(_Pos, 0), this.dgv_NonMeetings.Rows.Count - 1)].Selected = true;
+            }
+            catch (Exception _Exc)
+            {
+                MessageBox.Show("Impossible de faire le listing des rendez-vous non payés!\r\n(" +
+                    _Exc.Message + ")", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Log.Instance.Write(_Exc.Message, this, LogType.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the list is empty for the current FrameUse and closes the form.
+        /// </summary>
+        private void InformEmptyAndClose()
+        {
+            String _Msg = "Il n'y a aucun rendez-vous non ";
+            _Msg += this.vUse == FrameUse.UncameMeetings ? "presté!" : "payé!";
+            MessageBox.Show(_Msg, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
+        }
         #endregion
 
         #endregion
